Dragging the mosaic rubber band over a live image is sluggish. Every mouse move repaints the whole display synchronously, even though only the thin dashed frame has changed, and it does so even when the pointer has not moved at all. On a large viewer the band then lags behind the mouse and competes with the live picture for time.

A drag step should cost only the repaint of the frame itself, and a move without a new position none. No trace of an earlier band may stay on screen, including one whose button release never arrived. Reported areas, clicks, the band's look and the full repaint on release stay as they are.

The hot path here is OnMouseMove. While the left button is held and m_bDragging is set, each move stores the new point in m_Current, calls Invalidate() on the associated control without any area, and then calls Update(). The first marks the complete client area as stale and the second forces the paint to happen before the handler returns. So the cost of a drag step is the cost of drawing the entire display, whatever the size of the band.

What really changes between two steps is very little. OnDecoratorPaint draws one dashed yellow rectangle, one pixel wide, between m_First and m_Current, and nothing inside it. The pixels that differ after a move are those under the old frame, which must get the image back, and those under the new frame. Everything else on the display is repainted only because nobody says it need not be.

An example shows the proportion. Take a client area of 1024 by 1024, a drag that starts at (100, 100), and a move from (300, 250) to (304, 252). Today 1,048,576 pixels are marked stale. If I mark strips three pixels thick along each side, the old band of 200 by 150 gives two strips of 203 by 3 and two of 3 by 153, which is 2,100 pixels once the shared corners are counted once. The new band of 204 by 152 gives 2,136. Even without their overlap that is 4,236 pixels, well under one percent.

The second waste is a move that is no move. Windows can deliver a mouse move message with unchanged coordinates, for instance when windows under the pointer change. Today a second move to (304, 252) repaints everything again for an identical picture. Comparing the position with m_Current before doing anything settles that: the base handler still runs, but no repaint is asked for.

I consider dropping Update() and letting paints coalesce, since that would also thin out the work. But paint messages have low priority, and with a live image keeping the message queue busy the band could trail the pointer noticeably. The synchronous update is what makes the band feel attached to the mouse, so I keep it and make the paint behind it small instead. Both the old and the new frame are marked first, and a single Update() then covers them, so there is one paint per step and not two.

Marking the bounding rectangle of both bands would be simpler, but it fails where it matters most: a band across most of the image would again repaint most of the image. The four sides are cheap to describe, and successive Invalidate calls with a rectangle accumulate in the window's update region, so I need no Region object to build and dispose.

One could go further and mark only the sides that moved. With a dashed pen that goes wrong. The dash pattern runs on around the rectangle from its starting corner, so widening the band shifts the dashes on the sides that follow. Repainting only part of the frame would leave old and new dashes mixed on a side that has not moved. All four sides of both frames are therefore marked, and the gaps between the dashes get clean image underneath.

The strips need a little slack. The pen is one pixel wide and centred on the rectangle's edge, and if the display ever paints with smoothing the line can bleed into the neighbouring pixel. I tie the reach of the strip to the pen width, one width on either side of the edge plus the edge itself, giving the three pixels used above. The width becomes a constant shared by the pen and the strips, so a thicker band later cannot outgrow the area that is erased.

For the same reason the rectangle between two points gets one helper. The Math.Min and Math.Max expression is already spelled out both in the mouse-up report and in the paint method, and the invalidation would be a third copy. Drawing and erasing must agree exactly, so I want both to ask the same function. The reported selection goes through it too, with the same corners as before, so receivers get the same rectangle.

The start and end of a drag need care. On the first real move m_Current still equals m_First, and the paint method draws nothing in that state, so there is no old frame to erase and the helper returns early. When the user drags back onto the starting pixel, the old frame is marked and the new one is skipped, which leaves the clean image. A purely horizontal or vertical band has zero height or width, yet its strips stay three pixels thick. I also leave the strips unclipped when the pointer is outside the control: Windows clips them itself, and an entirely empty rectangle passed to Invalidate would mean the whole control.

The full repaint also hides a case I must now handle openly. If a drag is interrupted so that its button release never arrives, m_bDragging stays set and the band stays on screen. The next left press overwrites m_First and m_Current, and today the first move after it wipes the leftover by repainting everything. With narrow strips nobody would remember where that frame was. So OnMouseDown marks the old band before overwriting the points, if a drag is still recorded. It needs no forced update, because the pending paint comes soon enough.

On release I leave the full Invalidate() and Update(). That happens once per click or drag, so it is not the hot path, and the receiver has just been told about a selection or a scan field and may well have changed what the display should show. Shrinking that repaint would save nearly nothing and risk a stale picture.

How much of the saving arrives depends on the display's own paint code. Windows clips the output to the update region, and the decorator probably receives the Graphics of that paint event, but a display that rebuilds its whole picture on every paint would still pay for that part; this has to be checked with ViewerDisplayImage. Live frames probably invalidate the display on their own, and they draw the band at m_Current as before. Any other code that silently relied on the drag to refresh the whole control would have to ask for its own repaint.

A test can host the decorator on a plain control and collect the clip of each paint. It should pin down that a move from (300, 250) to (304, 252) repaints both frames but not a point such as (200, 180) inside them, that a repeated position causes no paint, and that returning to the start erases the frame. It should also press twice without a release and check that the first frame is repainted, and confirm that the reported rectangle is the same for drags in all four directions.

@@ -41,6 +41,11 @@
 		#endregion
 
 		#region Members
+		/// <summary>
+		/// Width of the rubber band's line; the area repainted around the line follows from it.
+		/// </summary>
+		private const int BandPenWidth = 1;
+
 		private Point m_First;
 		private Point m_Current;
 		private bool m_bDragging = false;
@@ -57,6 +62,11 @@
 			base.OnMouseDown(sender, e);
 			if (e.Button == MouseButtons.Left && (MosaicRubberbandUpdate != null || MatrixScanFieldUpdate != null))
 			{
+				if (m_bDragging)
+				{
+					// The button release of the last drag never arrived: its band is still on the screen.
+					InvalidateBand(m_First, m_Current);
+				}
 				m_First = m_Current = new Point(e.X, e.Y);
 				m_bDragging = true;
 			}
@@ -65,10 +75,14 @@
 		public override void OnMouseMove(object sender, MouseEventArgs e)
 		{
 			base.OnMouseMove(sender, e);
-			if (m_bDragging && e.Button == MouseButtons.Left)
-			{
-				m_Current = new Point(e.X, e.Y);
-				m_AssociatedControl.Invalidate();
+			Point position = new Point(e.X, e.Y);
+			if (m_bDragging && e.Button == MouseButtons.Left && position != m_Current)
+			{
+				// Only the frame changes while dragging, so the image is repainted just under the
+				// old and the new frame. Both are marked first and painted together by Update.
+				InvalidateBand(m_First, m_Current);
+				m_Current = position;
+				InvalidateBand(m_First, m_Current);
 				m_AssociatedControl.Update();
 			}
 		}
@@ -92,8 +106,11 @@
 			}
 			else if (MosaicRubberbandUpdate != null)
 			{
-				MosaicRubberbandUpdate(Rectangle.FromLTRB(Math.Min(first.X, last.X), Math.Min(first.Y, last.Y), Math.Max(first.X, last.X), Math.Max(first.Y, last.Y)));
-			}
+				MosaicRubberbandUpdate(BandRectangle(first, last));
+			}
+
+			// This happens once per click or drag, and the receiver may have changed what is to be
+			// shown: repaint the whole display.
 			m_AssociatedControl.Invalidate();
 			m_AssociatedControl.Update();
 		}
@@ -106,16 +123,56 @@
 			base.OnDecoratorPaint(sender, g);
 			if (m_bDragging && m_First != m_Current)
 			{
-				using (Pen pen = new Pen(Color.Yellow, 1))
+				// Whatever is drawn here has to stay within the strips marked by InvalidateBand.
+				using (Pen pen = new Pen(Color.Yellow, BandPenWidth))
 				{
 					pen.DashStyle = DashStyle.Dash;
-					g.DrawRectangle(pen, Rectangle.FromLTRB(Math.Min(m_First.X, m_Current.X), Math.Min(m_First.Y, m_Current.Y), Math.Max(m_First.X, m_Current.X), Math.Max(m_First.Y, m_Current.Y)));
+					g.DrawRectangle(pen, BandRectangle(m_First, m_Current));
 				}
 			}
 		}
 		#endregion
 
 		#region Private methods
+		/// <summary>
+		/// The rectangle between two opposite corners, given in any order.
+		/// </summary>
+		private static Rectangle BandRectangle(Point first, Point last)
+		{
+			return Rectangle.FromLTRB(
+				Math.Min(first.X, last.X),
+				Math.Min(first.Y, last.Y),
+				Math.Max(first.X, last.X),
+				Math.Max(first.Y, last.Y));
+		}
+
+		/// <summary>
+		/// Marks the frame of the rubber band between two screen points for repainting, without
+		/// the area it encloses. All four sides are marked even if only one has moved, because
+		/// the dashes run on around the frame and shift with its size. Equal points have no band.
+		/// </summary>
+		private void InvalidateBand(Point first, Point last)
+		{
+			if (first == last)
+				return;
+
+			Rectangle band = BandRectangle(first, last);
+
+			// One line width on either side of the edge, plus the edge itself.
+			int thickness = 2 * BandPenWidth + 1;
+			int left = band.Left - BandPenWidth;
+			int top = band.Top - BandPenWidth;
+			int right = band.Right - BandPenWidth;
+			int bottom = band.Bottom - BandPenWidth;
+			int width = band.Width + thickness;
+			int height = band.Height + thickness;
+
+			m_AssociatedControl.Invalidate(new Rectangle(left, top, width, thickness));
+			m_AssociatedControl.Invalidate(new Rectangle(left, bottom, width, thickness));
+			m_AssociatedControl.Invalidate(new Rectangle(left, top, thickness, height));
+			m_AssociatedControl.Invalidate(new Rectangle(right, top, thickness, height));
+		}
+
 		/// <summary>
 		/// The image pixel under a screen point of the display, mirrored along x and y when the
 		/// stage tracks reverted and with x and y swapped when its axes are flipped; e.g. on a 512
